The test for locked views checks only which view the switcher reports, right after the calls. It never calls Back directly while locked, and never checks that the screen matches: whether hero select stays shown, the menu stays hidden and no fade holds a token. It also never checks the end state after unlocking, or logged errors. The test should pin all of this down.

The locked-views test enters hero select, locks views, presses the back button and waits. It then calls Switcher.SwitchView(ViewNames.MENU) and checks that Switcher.ActiveView() is still HERO_SELECT. After unlocking and pressing back, it checks only that the active view is MENU. Because the first check runs straight after the call, a locked switch could still start a fade. The menu could reappear or a token could stay held, and the test would not notice.

The test's name promises that Back is ignored too, yet Switcher.Back() is never called under the lock. After unlocking it never waits for hero select to finish closing, so a token left behind would go unseen. Several other tests end with Assert.Empty(Debug.errors); this one does not.

I want a small helper that says "the screen has settled on this view": the switcher's active view is the given one, that view's part is active, and Switcher.viewSwitchTokens is 0. It belongs next to Part, since it builds on it. I keep it to facts the other tests already rely on. I leave out CanvasGroup alpha because only the menu is known to carry one. Repeating the three asserts inline would work, but the same check is needed twice in this test and reads better under a name. Other tests can adopt it later.

In the test, the direct SwitchView and a new direct Back both run under the lock. The existing immediate ActiveView check stays, so nothing is loosened. After a 0.5 s wait the screen must be settled on HERO_SELECT with the menu part still inactive. The menu's own fade-out ended long before: in the other test it is over 0.5 s after the 0.1 s mark, and here 0.5 s has passed since entering hero select plus another 0.5 s before the lock is probed.

After unlocking and pressing back, the existing 0.5 s wait and MENU check stay. I then wait another 0.5 s. The token-counting test waits a full second after closing hero select before expecting 0 tokens, so one second in total is the safe bound. After that the screen must be settled on MENU with hero select's part inactive, and no errors logged.

For example, suppose a locked Back wrongly starts closing hero select. Today the test passes: ActiveView is never read after Back. With the new lines, the test fails: either the immediate check, which now runs after Back, finds ActiveView reading MENU, or the check after the 0.5 s wait finds a token still held. Suppose instead that unlocking leaves a token held after hero select closes. Today that goes unseen. The final settled check now reports 1 where 0 is expected.

@@ -20,6 +20,16 @@
 	/// </summary>
 	static GameObject Part(ViewNames view) => ViewsScene.Part(view).gameObject;
 
+	/// <summary>
+	/// Asserts that the screen has settled on the given view: it is the active view, its part is
+	/// on screen and no fade still holds a switch token.
+	/// </summary>
+	static void AssertSettledOn(ViewNames view) {
+		Assert.Equal(view, Switcher.ActiveView());
+		Assert.True(Part(view).activeSelf);
+		Assert.Equal(0, Switcher.viewSwitchTokens);
+	}
+
 	[Fact]
 	public void GameStartsOnTheMenu() {
 		TestScene.Build();
@@ -59,11 +69,21 @@
 	public void BlockedViewsIgnoreSwitchAndBack() {
 		TestScene.Build();
 		TestScene.Do("wait 0.1", "click EnterHeroSelect", "wait 0.5", "click LockViews", "click HeroSelectBack", "wait 0.5");
-		// A direct SwitchView is ignored under the lock just as the back button is.
+		// A direct SwitchView or Back is ignored under the lock just as the back button is.
 		Switcher.SwitchView(ViewNames.MENU);
+		Switcher.Back();
 		Assert.Equal(ViewNames.HERO_SELECT, Switcher.ActiveView());
+		TestScene.Do("wait 0.5");
+		// Nothing started to fade: hero select stays on screen and the menu stays hidden.
+		AssertSettledOn(ViewNames.HERO_SELECT);
+		Assert.False(Part(ViewNames.MENU).activeSelf);
 		TestScene.Do("click UnlockViews", "click HeroSelectBack", "wait 0.5");
 		Assert.Equal(ViewNames.MENU, Switcher.ActiveView());
+		// Once hero select has finished closing, its token is given back and only the menu shows.
+		TestScene.Do("wait 0.5");
+		AssertSettledOn(ViewNames.MENU);
+		Assert.False(Part(ViewNames.HERO_SELECT).activeSelf);
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
